Selling shares always warns against resetting when the pending gain is under 5 shares or under a quarter of the current balance. Both limits are fixed in code, so tuning the pacing means changing code. The dialog wording also states these numbers itself, so it would go stale if the limits changed. Designers should be able to set both limits per scene in the inspector. The warning texts should show whatever limits are in use. Other screens need a way to ask whether a sale is currently recommended, so they apply the same rule. With the default values, behaviour and wording must stay exactly as they are today.

Today `OnSellShares` picks one of three dialogs. If `InvestorsGainedOnRestart < 5`, it shows the "Dialog_5_Share_Min" warning. Otherwise, if `InvestorsGainedOnRestart >= CurrentInvestorTotal / 4`, it shows the confirmation with the share count and `InvestorRestartPercent`. In every other case it shows the "Dialog_25_Percent_Min_Shares" warning. All three end in `SellShares` when the player says yes. The thresholds only decide how strongly the game pushes back before a reset.

In this class, the two numbers live only as literals inside that method. The fallback texts repeat them: "atleast 5 shares" and "at least 25% of your current shares". Changing the pacing therefore means editing a condition and a string in step, and no per-scene value is possible. Elsewhere in the program, the doomsday screen makes its own comparison of the pending gain against a quarter of the balance. That shows the rule is wanted outside this method, but there is no single place to ask it.

I am adding two public serialized fields next to `cellAmountToShow`, which is already an inspector-tuned public int in the same style. The fields are `minSharesToSell` with a default of 5 and `minShareGainFraction` with a default of 0.25. I store the second one as a fraction rather than a divisor. Then "a third of the balance" or "10%" can be expressed directly, and the test reads as a plain multiplication. Both are doubles because they are compared against doubles. Unity serializes double fields, so they show up in the inspector.

Next to `InvestorRestartPercent` I am adding a read-only property. It is true when the pending gain is at least `minSharesToSell` and at least `CurrentInvestorTotal * minShareGainFraction`. `OnSellShares` uses it for its middle branch, so the confirm path and any outside screen agree by construction. I leave the doomsday screen's own check alone for now. Switching it over is a follow-up in that class, and it probably reads the same as long as the defaults are kept.

I checked whether the default behaviour really stays identical. Dividing a double by 4 and multiplying it by 0.25 give bit-identical results, because both scale by a power of two. So `CurrentInvestorTotal * 0.25` equals `CurrentInvestorTotal / 4` for every balance. The first branch is still taken exactly when the gain is below the minimum.

Once the first branch is skipped, the property's first clause can only fail for NaN. The old middle condition also fails for NaN, and so does the new one. A NaN gain still lands in the third dialog, just as before.

Take an example with a balance of 300 and a pending gain of 70. Today 70 is not below 5, and 70 is not at least 75, so the player gets the 25% warning. With the defaults the new code computes 300 × 0.25 = 75 and gives the same warning. If a designer sets `minShareGainFraction` to 0.2, the limit becomes 60, 70 passes, and the player goes straight to the confirmation. Take a second example with a gain of 3 and `minSharesToSell` set to 2. Today that gives the 5-share warning. The new code skips that warning and moves on to the fraction check.

The texts are the awkward part. The localized descriptions come from `LocalizationManager.Instance.GetLocalizedText(key, fallback)`. I keep the keys unchanged, because existing localization data is looked up by them. I only change the fallbacks, putting `{0}` where the number stands, and then run `string.Format` over whatever text comes back.

With the defaults, the formatted fallback reads character for character as it does today. 5 prints as "5". The percent is 0.25 × 100 = 25, and it prints as "25" in front of the literal "%" that stays in the fallback. A translated entry with no placeholder passes through `string.Format` unchanged. Such an entry keeps stating 5 or 25% even if the limits are retuned, until its text gains a `{0}`. I accept that, because it is a content update rather than a code problem.

The confirm branch already runs `string.Format` over a localized description. So the risk of stray braces in translations already exists in this method and is not new.

For the numbers I add two small private helpers beside `UpdateDisplay`. They keep the formatting rule in one place. I am not using `ClickerHelpers.PrettyPrintDouble`, because its output for small values is probably tuned for currency with suffixes, and I need the plain "5" and "25" that the current text shows. The percent is rounded to two decimals before printing, so a fraction like 0.07 shows as "7" and not as a long binary tail.

I also add `OnValidate` in the monobehaviour region to raise negative inputs to zero. A negative minimum or fraction has no meaning, and it would print a confusing negative number in the warning. Zero stays allowed. It simply turns that warning off. `OnValidate` runs only in the editor, so it has no runtime cost.

I considered making the limits settings on `SettingsManager`, like `StartingInvestorBonus`. That would mean touching another class and its data. I also do not know whether those settings come from server-driven configuration, and the request is about tuning per scene. Fields on the component are the smaller and safer step.

A test should pin several things. With the defaults, a balance of 300 and a gain of 70 should give the 25% warning text, exactly as before. A gain of 4 should give the text "You should wait until you gain atleast 5 shares before resetting." With `minShareGainFraction` set to 0.2, the same 300/70 case should reach the confirm dialog, and the new property should report true. Setting `minSharesToSell` to 10 with a gain of 7 should put the number 10 into the warning. A gain exactly equal to the fraction limit should count as recommended, because the comparison is inclusive, just as the old `>=` was.

@@ -130,6 +130,19 @@
 	public double InvestorRestartPercent { get { return InvestorsGainedOnRestart * Bonus; } }
 
 	/// <summary>
+	/// True when the shares pending on a reset reach both minSharesToSell and
+	/// minShareGainFraction of the current balance, which is when selling skips the warnings.
+	/// </summary>
+	public bool IsShareSaleRecommended
+	{
+		get
+		{
+			return InvestorsGainedOnRestart >= minSharesToSell
+				&& InvestorsGainedOnRestart >= CurrentInvestorTotal * minShareGainFraction;
+		}
+	}
+
+	/// <summary>
 	/// Number of investors that would be earned at last restart
 	/// </summary>
 	public double LifeTimeInvestorsAtLastReset { get; private set; }
@@ -142,6 +155,16 @@
 	public System.Action OnLifeTimeInvestorsChanged;
 
 	public int cellAmountToShow = 15;
+
+	/// <summary>
+	/// Pending shares below this amount make selling show the minimum shares warning first
+	/// </summary>
+	public double minSharesToSell = 5;
+	/// <summary>
+	/// Fraction of the current share balance the pending shares should reach before selling
+	/// skips the warnings. 0.25 means a quarter of the current balance.
+	/// </summary>
+	public double minShareGainFraction = 0.25;
 
 	public DCListController listController;
 	public delegate void SharesAdded();
@@ -163,6 +186,20 @@
 	{
 		CalculateNewInvestors();
 		UpdateDisplay();
+	}
+
+	void OnValidate()
+	{
+		// Negative thresholds have no meaning and would print negative numbers in the warnings,
+		// so they are raised to zero. Zero turns the matching warning off.
+		if (minSharesToSell < 0)
+		{
+			minSharesToSell = 0;
+		}
+		if (minShareGainFraction < 0)
+		{
+			minShareGainFraction = 0;
+		}
 	}
 	#endregion
 
@@ -342,15 +379,17 @@
 
 	public void OnSellShares()
 	{
-		// Gains below 5 take the warning path.
-		if (InvestorsGainedOnRestart < 5)
+		// Gains below minSharesToSell take the warning path.
+		if (InvestorsGainedOnRestart < minSharesToSell)
 		{
 			string title = LocalizationManager.Instance.GetLocalizedText("Dialog_5_Share_Min_Title", "Gain Shares");
-			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_5_Share_Min_Description", "You should wait until you gain atleast 5 shares before resetting.  \nReset Anyways?");
+			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_5_Share_Min_Description", "You should wait until you gain atleast {0} shares before resetting.  \nReset Anyways?");
+			// Texts without a placeholder are shown unchanged.
+			description = string.Format(description, MinSharesToSellText());
 
 			PopupDialog.Instance.ShowYesNoDialog(title, description, null, SellShares, false, ClickerSound.critterKillVox);
 		}
-		else if (InvestorsGainedOnRestart >= CurrentInvestorTotal / 4)
+		else if (IsShareSaleRecommended)
 		{
 			string title = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Title", "Gain Shares");
 			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Description", "You are about to gain {0} shares.  This will reset your progress, but it's worth it!");
@@ -365,7 +404,9 @@
 		else
 		{
 			string title = LocalizationManager.Instance.GetLocalizedText("Dialog_25_Percent_Min_Shares_Title", "Gain Shares");
-			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_25_Percent_Min_Shares_Description", "You should wait until you gain at least 25% of your current shares before resetting.  \nReset Anyways?");
+			string description = LocalizationManager.Instance.GetLocalizedText("Dialog_25_Percent_Min_Shares_Description", "You should wait until you gain at least {0}% of your current shares before resetting.  \nReset Anyways?");
+			// Texts without a placeholder are shown unchanged.
+			description = string.Format(description, MinShareGainPercentText());
 
 			PopupDialog.Instance.ShowYesNoDialog(title, description, null, SellShares, false, ClickerSound.critterKillVox);
 		}
@@ -484,6 +525,22 @@
 		{
 			onSharesAdded();
 		}
+	}
+
+	/// <summary>
+	/// Minimum share count as shown in the sell warning, 5 shows as 5
+	/// </summary>
+	private string MinSharesToSellText()
+	{
+		return minSharesToSell.ToString();
+	}
+
+	/// <summary>
+	/// Minimum gain fraction as a percent for the sell warning, 0.25 shows as 25
+	/// </summary>
+	private string MinShareGainPercentText()
+	{
+		return Math.Round(minShareGainFraction * 100, 2).ToString();
 	}
 
 	private void UpdateDisplay()
